The hint search repeats the same logic for each swap direction. The right-swap and up-swap checks are two near-identical nested blocks, each with its own bounds test, its own call to the board's swap check and its own add to the list. Their indentation has also drifted apart. Any new rule for a hint candidate has to be written twice, and the two copies can quietly diverge. The search should state each direction once and apply one shared rule to every direction. Which pieces are found, how often each is counted, and how errors are swallowed must not change.

Today FindMovableDots walks every column i and row j of the board and skips empty cells. For each remaining piece it runs two nested blocks. The first runs only when i < board.m_Width - 1 and asks board.SwitchAndCheckPieces(i, j, Vector2.right). The second runs only when j < board.m_Height - 1 and asks the same with Vector2.up. Each block that returns true adds board._AllDots[i, j] to movableDots. Each block is written out in full, and the two have ended up with different indentation and spacing. One says "i< board.m_Width -1" and "(i,j,Vector2.right)", the other "j < board.m_Height - 1" and "(i, j, Vector2.up)".

This is duplication. The two blocks encode one rule: a piece is a candidate in a direction if its neighbour in that direction is on the board and swapping with it makes a match. Only the direction differs, and the bounds test is really "the target cell lies inside the grid" written in two special forms. A maintainer who changes how a candidate is judged has to touch both copies. Nothing in the structure shows that they must stay in step.

I want the directions listed once, in a static readonly array of Vector2 holding Vector2.right and Vector2.up in that order. I also want one private method that takes a column, a row and a direction and returns whether that swap is a valid hint. The loop body then becomes a null check followed by a foreach over the directions, adding the piece for each direction the method accepts. The array is static and readonly, so Unity does not serialise it and it is not rebuilt per frame.

The helper computes the target cell as i plus the direction's x and j plus the direction's y, both cast to int. It returns false if the target falls outside the grid, and otherwise returns board.SwitchAndCheckPieces(i, j, direction). For right, the target column is i + 1, and "i + 1 >= m_Width" is exactly the negation of the old "i < m_Width - 1". The target row is j, which is always below m_Height inside the loop. For up, the same reasoning holds with the roles swapped. So the gate in front of each SwitchAndCheckPieces call is the same as before.

I also let the helper reject targets below zero. For right and up this never fires, because i and j start at zero and only grow. It makes the helper honest for any unit direction, so it does not carry a hidden assumption that only positive directions are passed.

I considered keeping the two calls and only pulling the bounds test into a helper. That still leaves two copies of the "call, then add" pattern, so the duplication would move rather than disappear. Another option is to test all four directions and deduplicate the result. That changes which pieces are found and how often, and the existing comment explains why right and up alone already cover every neighbouring pair. So I keep the two directions and change only how they are expressed.

The counting behaviour is the part I most need to keep. Today a piece that passes both checks is added twice, which doubles its weight in PickOneRandomly's Random.Range pick, and the summary comment says so. In the new loop each passing direction adds the piece once, so a piece passing both is still added twice. The order of entries also stays the same: right before up for each cell, cells in column-then-row order. I reword the summary so it still describes this accurately and points at the direction array instead of hard-coding "right and up" as separate tests.

I deliberately keep reading board._AllDots[i, j] at the moment of each add, rather than caching it in a local before the checks. SwitchAndCheckPieces probably swaps two pieces in the grid and swaps them back. If it ever leaves the grid changed, the old code would add whatever sits at [i, j] after the call. Reading the grid after each call keeps that exactly, whatever the board does. The null check is still done once per cell, before any direction is tried, as it is today. I only invert it into an early continue so the body is no longer nested three levels deep.

Exception handling also has to stay put. The per-cell try still wraps everything. If the right check throws, control leaves the foreach and lands in the empty catch, so the up check for that cell is skipped, just as an exception in the first block skips the second today. The next cell is then tried as before. A continue inside a try inside a for is legal C#, so the flow stays within the existing try block.

Take a 3 by 3 board, m_Width 3 and m_Height 3, with every cell filled. For the corner at column 2, row 2, the old code finds 2 < 2 false for both tests, so nothing is called and nothing is added. The new helper computes targets (3, 2) and (2, 3), both out of range, and returns false twice without calling the board. For column 2, row 0, the old code skips right and calls SwitchAndCheckPieces(2, 0, Vector2.up). The new code rejects the right target (3, 0) and, for up, finds (2, 1) in range and makes that same call. If it returns true, the piece is added once in both versions.

Callers are unaffected. Board calls HintOn, DotsController calls DestroyHint, and GameController reads isHint. None of those members change, and FindMovableDots and PickOneRandomly keep their signatures and results. The new array and helper are private. The class header comment still describes a right or up swap, which remains true.

A test should pin down, for a small fixed board, that the list FindMovableDots returns has the same entries in the same order as before. That includes the double entry for a piece that passes both directions and the absence of any call into SwitchAndCheckPieces for the last column going right or the last row going up. Separately, a piece whose right check throws should still be absent from the list while the next cell is checked normally.

@@ -13,6 +13,7 @@
     public GameObject hintParticle;
     public GameObject currentHint;
     public bool isHint;
+    private static readonly Vector2[] hintDirections = { Vector2.right, Vector2.up };
     void Start()
     {
         isHint = false;
@@ -34,9 +35,10 @@
     }
 
    /// <summary>
-   /// Testing only right and up swaps still covers every neighbouring pair once, since a left or
-   /// down swap is the right or up swap of the other piece. A piece passing both tests is added
-   /// twice, which doubles its chance in the random pick.
+   /// Testing only the directions in hintDirections, right and up, still covers every neighbouring
+   /// pair once, since a left or down swap is the right or up swap of the other piece. A piece is
+   /// added once for each direction that passes, so a piece passing both tests is added twice,
+   /// which doubles its chance in the random pick.
    /// </summary>
    List<GameObject> FindMovableDots()
     {
@@ -47,23 +49,15 @@
             {
                 try
                 {
-                    if (board._AllDots[i, j] != null)
+                    if (board._AllDots[i, j] == null)
+                    {
+                        continue;
+                    }
+                    foreach (Vector2 direction in hintDirections)
+                    {
+                        if (CanSwapToward(i, j, direction))
                         {
-                        if (i< board.m_Width -1)
-                            {
-                                if (board.SwitchAndCheckPieces(i,j,Vector2.right))
-                                {
-                                    movableDots.Add(board._AllDots[i, j]);
-
-                                }
-                            }
-                        if (j < board.m_Height - 1)
-                        {
-                            if (board.SwitchAndCheckPieces(i, j, Vector2.up))
-                            {
-                                movableDots.Add(board._AllDots[i, j]);
-
-                            }
+                            movableDots.Add(board._AllDots[i, j]);
                         }
                     }
                 }
@@ -75,6 +69,21 @@
             }
         }
         return movableDots;
+    }
+
+    /// <summary>
+    /// Returns true when the neighbour of the piece at column i, row j in the given direction lies
+    /// on the board and swapping the two makes a match.
+    /// </summary>
+    bool CanSwapToward(int i, int j, Vector2 direction)
+    {
+        int targetX = i + (int)direction.x;
+        int targetY = j + (int)direction.y;
+        if (targetX < 0 || targetY < 0 || targetX >= board.m_Width || targetY >= board.m_Height)
+        {
+            return false;
+        }
+        return board.SwitchAndCheckPieces(i, j, direction);
     }
     GameObject PickOneRandomly()
     {
